When a user enters a file extension as "txt" or "*.txt", the entry is rejected with the extension format error, although the meaning is clear. Surrounding blanks cause trouble too: a leading one fails the check and a trailing one passes it.

Please accept a bare extension and the usual wildcard form, ignore surrounding blanks, and have saving leave the entry in the dotted form, such as ".txt". The icon and description lookups should use that form as well. Texts that are not clearly one extension, such as "*.*", "*" or "readme.txt", must still be refused, with the text as typed in the message.

The check in IsValid is literal. It takes _extension exactly as it stands and wants more than one character with a dot in front. For "txt" the length is fine but StartsWith(".") is false, so the method falls through to the format error and returns false. "*.txt" fails for the same reason, because it starts with an asterisk. Both are ordinary ways to write an extension, and the user is made to retype something the program could have understood.

Blanks are treated unevenly by the same condition. " .txt" is refused because its first character is a space, while ".txt " is accepted with the trailing space still in it. Even ". " passes today, since it has two characters and starts with a dot. If I trim before checking, " .txt" becomes valid and ". " shrinks to "." and is refused. That last one is a deliberate tightening, because a dot followed by nothing but blanks is not an extension.

I want one private helper that turns typed text into the dotted form, and I want every place that interprets the text to go through it. Relaxing only the condition in IsValid would be shorter, but then "txt" would pass the check and could be saved without its dot. Completing the text as it is being assigned to Extension is the other obvious option. I avoid it because a text box bound to that property may update on every keystroke, and a dot appearing after the first letter would get in the way of typing. Completing at the start of Save leaves the typed text alone until the user has finished.

The helper has to be careful about what it completes. Putting a dot in front of anything would turn "*" into ".*", which the existing condition would then accept, and stripping the asterisk from "*.*" would give the same result. So I look at the part after an optional leading "*." and complete it only when it is not empty and holds no character that Path.GetInvalidFileNameChars reports. On Windows that list includes the asterisk, the question mark and the path separators. Without the wildcard prefix I also require that there is no dot in the text, so "readme.txt" is not quietly turned into ".readme.txt". "*.tar.gz" does become ".tar.gz", because there the prefix makes the intent plain.

Two inputs show the effect. With "txt", IsValid returns false today; afterwards the helper yields ".txt", IsValid returns true, and Save sets Extension to ".txt" before it goes on. With "*.*", the part after the prefix is "*", which is an invalid file name character, so the trimmed text comes back as "*.*" and is still refused. The error message keeps using Extension, so the user sees what was typed and not a rewritten version.

In Save the completion belongs after the Dirty check and only for entries that are not deleted. An unchanged entry still returns immediately, and a deleted one has no new text worth tidying. I assign through the Extension property and not the field, because its setter probably raises the change notification a bound view needs to show the final form. The rest of Save probably reads Extension when it writes to the group, so the assignment has to come before that work; this should be confirmed along with the change.

The description and icon getters pass the raw text to their lookups, so they should use the helper too. I don't know what FileUtil or the icon service return for "txt" without a dot, but ".txt" is the form the present validation requires, so it is the safer argument. Both getters keep the value they found while the field is not null, and I leave that behaviour alone. A null extension passes through the helper as null, so the lookups receive the same argument as before and IsValid still rejects it.

Tests should pin down that "txt", "*.txt" and " .txt " all validate and leave Extension as ".txt" after Save, and that ".txt" comes through unchanged. They should also hold that "", ".", "*.", "*", "*.*" and "readme.txt" are refused, with the typed text passed to the message. A deleted entry with unusable text should still validate. If a parent view model compares extensions to find duplicates before saving, it may see "txt" and ".txt" as different; that still has to be checked.

@@ -1,5 +1,6 @@
 namespace GarraLia.ViewModel.Common
 {
+    using System.IO;
     using System.Windows.Media;
     using GarraLia.Common.Service;
     using GarraLia.Common.Utils.Win32;
@@ -108,7 +109,7 @@
                 if (_icon == null)
                 {
                     var fileIconService = GetService<IFileIconService>();
-                    _icon = fileIconService.GetSmallIcon(_extension);
+                    _icon = fileIconService.GetSmallIcon(NormalizeExtension(_extension));
                 }
                 return _icon;
             }
@@ -126,7 +127,7 @@
             {
                 if (_description == null)
                 {
-                    _description = FileUtil.GetExtensionDescription(_extension);
+                    _description = FileUtil.GetExtensionDescription(NormalizeExtension(_extension));
                 }
                 return _description;
             }
@@ -183,19 +184,48 @@
             errorMessage = "";
             if (Deleted)
                 return true;
-            // A valid extension starts with a dot and has at least one more character; ".txt"
-            // passes, "." and "txt" do not. Deleted entries are not checked.
-            if ((_extension != null) && (_extension.Length > 1) && _extension.StartsWith("."))
+            // The dotted form is checked, as that is what Save keeps. It starts with a dot and
+            // has at least one more character; ".txt", "txt" and "*.txt" pass, "." and "*.*" do
+            // not. Deleted entries are not checked.
+            string extension = NormalizeExtension(_extension);
+            if ((extension != null) && (extension.Length > 1) && extension.StartsWith("."))
                 return true;
             errorMessage = string.Format(Strings.filegroups_extensionformaterror, Extension);
             return false;
         }
 
+        /// <summary>Brings a typed file extension into the dotted form, e.g. ".txt"</summary>
+        /// <param name="extension">File extension as typed, e.g. "txt" or "*.txt"</param>
+        /// <returns>The dotted form, or the trimmed text if it is not clearly one extension</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return null;
+
+            string trimmed = extension.Trim();
+            bool isPattern = trimmed.StartsWith("*.");
+            string name = isPattern ? trimmed.Substring(2) : trimmed;
+
+            // Further wildcards and path characters are left as typed, so "*.*" is not turned
+            // into ".*".
+            if ((name.Length == 0) || (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+                return trimmed;
+
+            // Without the wildcard a dot inside the text may mean a whole file name.
+            if (isPattern || (name.IndexOf('.') < 0))
+                return "." + name;
+            return trimmed;
+        }
+
         /// <summary>Saves changes in the file 'group</summary>
         public void Save()
         {
             if (!Dirty)
                 return;
+
+            // Completed only now, so that the text does not change while the user is typing.
+            if (!_deleted)
+                Extension = NormalizeExtension(Extension);
 
             if (_deleted)
             {
